The ObjColorA, ObjColorR, ObjColorG and ObjColorB properties of graphic objects can only be read. Any code that wants to change one channel, for example to fade an object by lowering its alpha or to tint only its red part, must unpack and repack the 32-bit ObjColor value by hand, and it is easy to get the sign bit or the masks wrong. Each channel property should also be assignable, changing only its own byte and leaving the other three channels exactly as they were. Reading a channel, and reading or writing ObjColor as a whole, must behave as today.

Today GraphBase keeps the color as one packed int, objColor, and exposes it two ways. ObjColor reads and writes the whole value. ObjColorA, ObjColorR, ObjColorG and ObjColorB have only getters, each of which masks out one byte and, except for ObjColorB, shifts it down. So the class can decompose a color but cannot change part of one. Code that wants a new alpha has to read ObjColor, mask and shift by hand, and write ObjColor back. The class already knows the byte layout, so it should do the writing too.

The getters also show how easily the masking goes wrong. ObjColorA uses 0xff000000, a uint literal, so int & uint is done in long, and the comment says as much. That is harmless for reading, because the result is shifted down and cast to byte. A setter written the same way would produce a long and need a narrowing cast back to int. For a value with the top bit set, such as the default -1, that long is above int.MaxValue. In a checked context the cast throws, and in an unchecked one it only works by accident. So the setters must stay in int arithmetic throughout.

My plan is to give each of the four channel properties a setter. The setter keeps the other three bytes of objColor with an int mask and ORs in the new byte shifted into place. For alpha the mask is 0x00ffffff, which already fits in int, and the new byte is value << 24. value is a byte, so it is promoted to int before the shift. Shifts are never overflow-checked in C#, so 255 << 24 simply becomes 0xFF000000 as a negative int with no exception, whatever the checked setting.

For red, green and blue the masks 0xff00ffff, 0xffff00ff and 0xffffff00 are above int.MaxValue, so as literals they are uint and would drag the expression into long again. I wrap each one in unchecked((int)...), which reinterprets the bit pattern as a negative int constant. Then the AND, the OR and the assignment are all int. The shifts are value << 16, value << 8 and value itself.

I considered a single method that takes four bytes and builds the whole color. It is no help to code that wants to change one channel and keep the rest, and it would add a second way to set the color next to ObjColor. Setters on the existing properties keep the public shape the same: callers that only read keep compiling and get the same values, and assignment simply becomes legal. I leave the getters alone. They give correct results for every int, including negative ones, as the ObjColorA comment explains, and nothing about them needs to change for this.

Take the default objColor of -1. Today ObjColorA reads 255, and there is no way to set it. With the new setter, ObjColorA = 0x80 computes (-1 & 0x00ffffff) | (0x80 << 24) = 0x00FFFFFF | 0x80000000 = 0x80FFFFFF, which is -2130706433 as an int. Reading ObjColorA back goes through the long path: sign-extended, masked with 0xff000000 it gives 0x80000000, and shifted by 24 it gives 128. R, G and B still read 255.

A second case: from -1, ObjColorR = 0 computes -1 & unchecked((int)0xff00ffff), which is 0xFF00FFFF, ORed with 0 << 16. ObjColorR now reads 0, while A, G and B stay at 255.

Edge cases worth a test follow from this. Setting alpha to 255 on a color whose alpha is 0 must flip objColor negative without throwing, and the test should run in a checked context if the project allows it. Setting a channel to its current value must leave ObjColor unchanged. Setting channels one after another in any order must give the same packed value as assigning ObjColor directly, for example A=0x12, R=0x34, G=0x56, B=0x78 must give 0x12345678. The tests should also check that each setter leaves the other three getters unchanged, both for the default -1 and for a color with the high bit clear.

Nothing else in the class depends on the channels. The hit-test, move and store methods never touch objColor here, and the subclasses probably read ObjColor or the channel getters when they draw. Those reads still work, and any subclass that writes ObjColor directly is unaffected. The objects probably get persisted through the subclasses' own Store overrides, and this change does not touch that format: objColor stays the same int, and only the ways to assign it grow.

One comment needs mending. The note on objColor says the A, R, G and B properties read 255 "until a color is assigned". With channel setters, assigning a single channel also changes what those properties read. I will widen that wording so it does not suggest that only a whole-color assignment matters. The rest of the comment stays as it is. Each setter also gets a short comment saying why its mask is written the way it is, so that nobody later "simplifies" an unchecked int mask back into a uint literal and brings the long promotion back.

@@ -17,7 +17,7 @@
         private bool selected = false;
         /// <summary>
         /// -1 has all 32 bits set, so each of the A, R, G and B properties below reads 255 until a
-        /// color is assigned.
+        /// color, or a single channel through one of those properties, is assigned.
         /// </summary>
         private int objColor = -1;
         private int group = 1;
@@ -62,6 +62,12 @@
                 long weight = objColor & 0xff000000;
                 return (byte)(weight >> 24);
             }
+            set
+            {
+                // Stay in int: 0x00ffffff fits in int, and a shift is never overflow-checked, so
+                // 255 << 24 simply lands in the sign bit. Only the alpha byte is replaced.
+                objColor = (objColor & 0x00ffffff) | (value << 24);
+            }
         }
 
         public byte ObjColorR
@@ -70,6 +76,12 @@
             {
                 int weight = objColor & 0x00ff0000;
                 return (byte)(weight >> 16);
+            }
+            set
+            {
+                // The mask is reinterpreted as int so the AND stays in int. A uint literal would
+                // promote to long as in ObjColorA, and the cast back to int could overflow.
+                objColor = (objColor & unchecked((int)0xff00ffff)) | (value << 16);
             }
         }
 
@@ -80,6 +92,11 @@
                 int weight = objColor & 0x0000ff00;
                 return (byte)(weight >> 8);
             }
+            set
+            {
+                // Same int-only masking as ObjColorR; only the green byte is replaced.
+                objColor = (objColor & unchecked((int)0xffff00ff)) | (value << 8);
+            }
         }
 
         public byte ObjColorB
@@ -88,6 +105,11 @@
             {
                 int weight = objColor & 0x000000ff;
                 return (byte)weight;
+            }
+            set
+            {
+                // Same int-only masking as ObjColorR; only the blue byte is replaced.
+                objColor = (objColor & unchecked((int)0xffffff00)) | value;
             }
         }
 
